When the SIM in the modem is PUK-blocked (for example after too many wrong PIN attempts), Connect gives up with "SIM PUK is required. Use a phone to unlock the SIM card." The card then has to be taken out of an unattended, often remote device and put into a phone.

The modem can unblock the SIM itself with the PUK and a new PIN. Connect should accept an optional PUK and, when the SIM asks for one, unblock it and continue the normal setup. Callers that pass no PUK must see exactly the same behaviour as today.

Today Connect opens the port, checks that the modem answers, turns off echo, enables numeric errors and then calls HandlePin(pin). HandlePin asks for the SIM state with AT+CPIN? and switches on the parsed SimStatus. Ready logs and carries on. PinRequired checks the PIN, sends AT+CPIN="pin" and sleeps five seconds. PukRequired throws straight away. Every other state falls into the default branch and throws "Unexpected SIM status". So once a SIM is PUK-blocked, the library cannot recover it even when the operator has the PUK at hand. That is the gap. Nothing in the code path is broken, but the PIN handling the class advertises stops exactly where a field device most needs it.

The standard way to unblock a SIM over AT is the two-argument form of the same command: AT+CPIN="<puk>","<new pin>". It resets the PIN retry counter, sets the given PIN as the new one and leaves the SIM ready. That fits the existing structure. It is one more command sent from the PukRequired branch, after the same AT+CPIN? status query, with the same success check and the same settling pause the PIN branch already uses.

For the API, I add an optional puk parameter to Connect after pin, both defaulting to null. Existing calls such as Connect(), Connect(pin: "1234") and the Connect(pin: args.Length > 3 ? args[3] : null) in the example program still compile and bind the same way. In the PUK case the existing pin argument is reused as the new PIN. That matches what the command needs and avoids a third string argument whose role would be easy to confuse. The pin parameter's documentation has to say this.

I considered a separate public unblock method that could be called before Connect. But the port is only opened in Connect, and the SIM state is only inspected inside HandlePin. A separate method would have to repeat the open-and-query sequence, or expect callers to know the state beforehand. Keeping it inside HandlePin means the decision still rests on what the SIM reports. The header's promise that Connect runs the setup commands in a fixed order also stays true: the unblock simply takes the place of the PIN step.

Behaviour without a PUK must not change. When the SIM reports PukRequired and puk is null or empty, the branch throws the very same message as now, "SIM PUK is required. Use a phone to unlock the SIM card." When a PUK is given but no PIN, I throw a new GsmModemException before sending anything, because the command cannot be formed without a new PIN. If the SIM is Ready or only needs a PIN, a supplied PUK is ignored, just as a supplied PIN is ignored for a ready SIM. The comment at the top of HandlePin says only that about the PIN, so I widen it to cover both codes.

Both codes end up inside quoted command arguments. The existing PinRequired branch rejects a quote, CR, LF, Ctrl-Z and Esc before building the command, with the message "SIM PIN contains invalid characters." The PUK path needs the same check for both the PUK and the new PIN. Copying the IndexOfAny line twice more would be clumsy, so I move it into a small private static helper that takes the code and a label. The message is built as "{label} contains invalid characters.", so the PIN path still throws exactly "SIM PIN contains invalid characters." and the PUK gets "SIM PUK contains invalid characters.". The comment explaining why these characters matter moves with the check and now talks about the code in AT+CPIN generally.

In the PIN branch, pin is string? but has already passed string.IsNullOrEmpty. The nullable analysis therefore treats it as non-null when it is passed to the helper's non-nullable parameter. The same holds for puk and pin in the PUK branch, since both are checked the same way first. No suppression operators are needed.

After a successful unblock I log and sleep five seconds, the same as after a PIN. A freshly unblocked SIM goes through the same registration start-up, and WaitForNetwork remains the real check either way. A failed unblock throws "Failed to unblock SIM with PUK." with the response attached, the same way a failed PIN entry throws with its response. The caller then gets the CME error code, which matters here: every wrong PUK uses up one of the SIM's limited PUK attempts, and once those run out the card is permanently dead. I put that warning in the parameter documentation rather than adding any retry logic. Connect sends the PUK at most once per call.

Two examples. A SIM answers AT+CPIN? with a PUK status and the caller runs Connect(pin: "1234"). Under the current lines and the new lines alike, this throws "SIM PUK is required. Use a phone to unlock the SIM card." and nothing else is sent. The same SIM with Connect(pin: "1234", puk: "12345678") currently does not compile, since Connect has no puk parameter. With the change it sends AT+CPIN="12345678","1234", waits five seconds on success and goes on to AT+CMGF=1, AT+CSCS and the notification setup. With Connect(puk: "12345678") and no PIN, it throws the new missing-PIN exception before any unblock command goes out.

Nothing else in the class needs to follow along. GetModemStatus reads the SIM state on its own and would now report Ready after an unblocked Connect. Disconnect and a later Connect work as before: the second Connect finds the SIM ready and ignores the PUK. The file header's remark that Connect and HandlePin throw GsmModemException is still accurate.

Tests against the stand-in modem should pin down several cases. A PUK status with no PUK must still give the old message. A PUK status with a PUK and PIN must produce exactly AT+CPIN="<puk>","<pin>" and finish Connect. A PUK with no PIN must throw without sending the unblock command. A PUK containing a quote must be rejected with "SIM PUK contains invalid characters.". An error reply to the unblock must surface as a GsmModemException carrying that response. The success case includes the five-second pause, so only one test should exercise it.

@@ -81,9 +81,13 @@
     /// Opens the serial port, initializes the modem, and handles SIM PIN authentication.
     /// After successful connection, the modem is ready to send/receive SMS.
     /// </summary>
-    /// <param name="pin">SIM PIN code. If the SIM requires a PIN and none is provided, an exception is thrown.</param>
-    /// <exception cref="GsmModemException">Modem initialization or PIN entry failed</exception>
-    public void Connect(string? pin = null)
+    /// <param name="pin">SIM PIN code. If the SIM requires a PIN and none is provided, an exception is thrown.
+    /// When the SIM is blocked and <paramref name="puk"/> is given, this is the new PIN set while unblocking.</param>
+    /// <param name="puk">SIM PUK code, used only when the SIM reports that it needs a PUK. The SIM is then
+    /// unblocked and <paramref name="pin"/> becomes its new PIN. Every wrong PUK uses up one of the SIM's limited
+    /// PUK attempts, so the PUK is sent at most once per call.</param>
+    /// <exception cref="GsmModemException">Modem initialization, PIN entry or PUK unblocking failed</exception>
+    public void Connect(string? pin = null, string? puk = null)
     {
         ThrowIfDisposed();
 
@@ -109,7 +113,7 @@
             _logger.Warning("Could not enable numeric error codes (AT+CMEE=1)");
 
         // Step 4: Handle SIM PIN
-        HandlePin(pin);
+        HandlePin(pin, puk);
 
         // Step 5: Set text-mode SMS
         var textMode = _channel.Execute("AT+CMGF=1");
@@ -126,10 +130,11 @@
         _logger.Info("GSM modem initialized successfully");
     }
 
-    private void HandlePin(string? pin)
-    {
-        // The status is queried first, so a PIN is sent only when the SIM asks for one; a supplied
-        // PIN is ignored when the SIM is already ready.
+    private void HandlePin(string? pin, string? puk)
+    {
+        // The status is queried first, so a PIN or PUK is sent only when the SIM asks for one; a
+        // supplied PIN is ignored when the SIM is already ready, and a supplied PUK is ignored
+        // unless the SIM is blocked.
         var response = _channel.Execute("AT+CPIN?");
         if (!response.IsSuccess)
             throw new GsmModemException("Failed to query SIM PIN status.", response);
@@ -149,10 +154,7 @@
             case SimStatus.PinRequired:
                 if (string.IsNullOrEmpty(pin))
                     throw new GsmModemException("SIM PIN is required but was not provided.");
-                // The PIN is placed inside AT+CPIN="...", so a quote, CR, LF or the other listed
-                // control characters would end the string or the command early.
-                if (pin.IndexOfAny(new[] { '"', '\r', '\n', '\x1A', '\x1B' }) >= 0)
-                    throw new GsmModemException("SIM PIN contains invalid characters.");
+                ValidateSimCode(pin, "SIM PIN");
                 _logger.Info("Entering SIM PIN");
                 var pinResponse = _channel.Execute($"AT+CPIN=\"{pin}\"");
                 if (!pinResponse.IsSuccess)
@@ -165,7 +167,22 @@
                 break;
 
             case SimStatus.PukRequired:
-                throw new GsmModemException("SIM PUK is required. Use a phone to unlock the SIM card.");
+                if (string.IsNullOrEmpty(puk))
+                    throw new GsmModemException("SIM PUK is required. Use a phone to unlock the SIM card.");
+                // AT+CPIN="<puk>","<new pin>" unblocks the SIM and sets the new PIN in one step, so a
+                // new PIN is mandatory here.
+                if (string.IsNullOrEmpty(pin))
+                    throw new GsmModemException("SIM PUK was provided but no new SIM PIN to set with it.");
+                ValidateSimCode(puk, "SIM PUK");
+                ValidateSimCode(pin, "SIM PIN");
+                _logger.Info("Unblocking SIM with PUK");
+                var pukResponse = _channel.Execute($"AT+CPIN=\"{puk}\",\"{pin}\"");
+                if (!pukResponse.IsSuccess)
+                    throw new GsmModemException("Failed to unblock SIM with PUK.", pukResponse);
+                // Same settling pause as after a PIN; WaitForNetwork remains the actual check.
+                _logger.Info("Waiting for network registration after PUK entry");
+                Thread.Sleep(5000);
+                break;
 
             // Pin2Required, Puk2Required and Unknown all end here with an exception.
             default:
@@ -316,6 +333,14 @@
         _channel.Close();
     }
 
+    private static void ValidateSimCode(string code, string name)
+    {
+        // The code is placed inside AT+CPIN="...", so a quote, CR, LF or the other listed control
+        // characters would end the string or the command early.
+        if (code.IndexOfAny(new[] { '"', '\r', '\n', '\x1A', '\x1B' }) >= 0)
+            throw new GsmModemException($"{name} contains invalid characters.");
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
